The main panel always waits a fixed 0.6 seconds after firing its leave animation before it hides. A longer or shorter animation therefore gets cut off or leaves a dead pause. Designers should be able to tune this delay per scene without a code change, and to skip it.

Right now `LeaveMain` looks up the main panel's `Animator` and fires the "Leave" trigger. It then waits a hard-coded `WaitForSeconds(0.6f)` and deactivates `mainPanel`. Both `LeaveMainAndShowCategory` and `LeaveMainAndShowNoteBook` chain on this coroutine, so that 0.6 is the pause before the category list or the notebook appears. The number belongs to one particular animation clip. Any scene whose main panel has a different leave clip either has the animation chopped off or sits on a finished animation before the next screen shows.

I want the delay to be a public, serialized float on the manager, defaulting to 0.6. Existing scenes and the code-built example scene keep today's timing, and a designer can change it in the inspector. I considered reading the clip length from the `Animator`'s state info. That depends on the transition having already started in the same frame and on the state naming, so it is fragile. A plain tunable value matches how the rest of the class exposes its panels as public fields. The trigger name stays a constant, because nothing in the task concerns it.

For edge cases, a value of zero or below should mean no wait at all. In that case the panel is deactivated right after the trigger fires, instead of going through `WaitForSeconds` with a non-positive time. The coroutine still has a `yield` in its body, so it stays a valid iterator, and the callers' `yield return StartCoroutine(LeaveMain())` simply completes at once. The existing rule stays as it is: a panel without an `Animator` is never deactivated. The doc comment on `LeaveMain` names the 0.6 literal, so it has to refer to the field instead. A test should check three things. With the default, the panel is still active just before 0.6 seconds and inactive after. With a value of 1.2, the category screen appears only after 1.2 seconds. With a value of 0, the panel is hidden in the same frame.

As an example, a scene that leaves the field at its default still waits 0.6 seconds, exactly as now. A scene set to 1.2 today gets 0.6 and cuts its animation in half; with the field, it waits the full 1.2. A scene set to 0 now waits 0.6 for nothing; with the field, the next screen follows immediately.

@@ -35,6 +35,13 @@
 		private const string LEAVE_TRIGGER = "Leave";
 
 		/// <summary>
+		/// Seconds to wait after firing the "Leave" trigger before the main panel is deactivated.
+		/// Match this to the main panel's leave animation; zero or less skips the wait.
+		/// </summary>
+		[Tooltip("Seconds the main panel's Leave animation needs before the panel is hidden.")]
+		public float mainLeaveDuration = 0.6f;
+
+		/// <summary>
 		/// Start is a coroutine so it can wait for localization before showing text-bearing panels.
 		/// </summary>
 		private IEnumerator Start()
@@ -254,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// The wait of 0.6 seconds lets the "Leave" animation play before the panel is deactivated;
-		/// if the panel has no Animator, it stays active.
+		/// The wait of mainLeaveDuration seconds lets the "Leave" animation play before the panel is
+		/// deactivated; if the panel has no Animator, it stays active.
 		/// </summary>
 		private IEnumerator LeaveMain()
 		{
@@ -265,7 +272,10 @@
 			{
 				animator.SetTrigger(LEAVE_TRIGGER);
 
-				yield return new WaitForSeconds(0.6f);
+				if (mainLeaveDuration > 0f)
+				{
+					yield return new WaitForSeconds(mainLeaveDuration);
+				}
 
 				mainPanel.SetActive(false);
 			}
